In the guild search popup, a typed name can only be searched by clicking the search button. Confirming the text from the keyboard does nothing, which is awkward right after typing. Confirming the name input should start the same search as the button, using the full typed name, and an empty name should be treated as it is with the button. The button itself must keep working as it does now.

BindingEvent connects two things, the close button and the search button, and both are click handlers. Nothing there listens to mSearchNameInput, so when a player types a name and presses Enter, or finishes on a device keyboard, the popup does not react. The player has to move to the button for an action that the input has already signalled. NGUI's UIInput raises onSubmit for exactly this moment, so the need is to bind it and lead it to the same search.

The simplest binding would send onSubmit straight into the click handler, but that handler takes the name from mSearchNameLabel.text. With the button, focus has normally left the input by then and the label has settled. On submit the input can still be selected, and NGUI may then scroll a long name inside the label so that only part of it is there. The input's value holds the whole text, so the keyboard path should read that. I leave the button on the label, because switching its source could change what it sends today, and nobody needs that here.

Two sources for the name mean that the search itself should take the name as an argument. I let OnClickSearch pass the label's text, add OnSubmitSearch to pass the input's value, and move the body from the empty-name check onwards into a private SearchGuild. Copying that body into a second handler would let the two drift apart. For the binding I use EventDelegate.Add rather than Set, since Set would throw away any submit handler already attached to the input in the prefab, and Add does not attach the same callback twice if the binding runs again.

Take a player who types "Dragon" and presses Enter. Under the present lines no handler of this popup runs and no query goes out; under the new ones SearchGuild receives "Dragon", which is not empty, and SendMsgQueryLegions("Dragon") is called. With nothing typed, Enter passes an empty string, the query is skipped and the flow goes where an empty label already leads when the button is clicked. Clicking the button with "Dragon" in the label still sends "Dragon".

The comment in Reset says both widgets are cleared because the search reads the label and not the input. That stops being true, so it has to name both readers; clearing both matters even more now, since a leftover in either could be searched later. PopupManager fetches this popup by type and exposes it as SearchGuildPopup, and neither the type nor its public members change. A test should pin down that submit and click send the same short name, that submit sends a name longer than the label can show in full, and that an empty submit sends no query. It still has to be checked that the prefab's input is set to submit on Enter rather than start a new line.

@@ -44,6 +44,9 @@
         {
             UIEventListenerEx.Get(mCloseButton.gameObject).onClick  = OnClickClose;
             UIEventListenerEx.Get(mSearchButton.gameObject).onClick = OnClickSearch;
+
+            // Add keeps any submit handler already set on the input.
+            EventDelegate.Add(mSearchNameInput.onSubmit, OnSubmitSearch);
         }
 
         /// <summary>
@@ -51,7 +54,8 @@
         /// </summary>
         public override void Reset()
         {
-            // Both widgets are cleared because the search reads the label, not the input.
+            // Both widgets are cleared because the button search reads the label and the
+            // keyboard search reads the input.
             mSearchNameLabel.text = string.Empty;
             mSearchNameInput.value = string.Empty;
         }
@@ -82,8 +86,25 @@
         private void OnClickSearch(GameObject go)
         {
             // The name comes from the label's text, not from mSearchNameInput.value.
-            string searchGuildName = mSearchNameLabel.text;
+            SearchGuild(mSearchNameLabel.text);
+        }
 
+        /// <summary>
+        /// 键盘提交搜索
+        /// </summary>
+        private void OnSubmitSearch()
+        {
+            // The input can still be selected here, and its label may then show only part of a
+            // long name, so the name comes from the input's value.
+            SearchGuild(mSearchNameInput.value);
+        }
+
+        /// <summary>
+        /// 按名字搜索军团
+        /// </summary>
+        /// <param name="searchGuildName">军团名字, 可以为空</param>
+        private void SearchGuild(string searchGuildName)
+        {
             if (searchGuildName != string.Empty)
             {
                 NetworkClient.Instance.SendMsgQueryLegions(searchGuildName);
